Records kept in the drawing's named-object dictionary can be written and read but never deleted, so clearing saved document state leaves an empty record in the file. Callers should be able to remove such a record completely and learn whether one existed. Existing reads and writes must behave as today.

The header describes a helper that stores and loads, and whose writes create the record if needed and replace its data as a whole. Nothing in that contract ends a record's life. The document state code shows the need: it clears PK_DOCSTATE by calling WriteNamedRecord with a zero-length TypedValue array. That drops the values, but the key and its Xrecord stay in the named-object dictionary and travel with the drawing.

I want a separate operation, RemoveNamedRecord, instead of giving an empty array a new meaning inside the write. An empty write is something a caller does today, and turning it into a deletion would change the result under that caller. I keep this to the named dictionary, because that is where the clearing by empty write happens. Like the other named-record helpers, it takes the caller's transaction and lets exceptions propagate, so aborting that transaction should undo the removal as well.

Taking out the dictionary entry alone is probably not enough, since the Xrecord could remain in the database without an owner entry, so I remove the entry and erase the object. The named dictionary is shared with AutoCAD and other applications, so I cast the object to Xrecord before touching anything: a key that holds some other kind of object throws and stays in place. A missing key is not an error and returns false. The header should mention removal too, since it sums up what the helper offers.

Take PK_DOCSTATE holding one text value. Clearing it with an empty array today leaves the key in the dictionary with an empty Xrecord. RemoveNamedRecord on the same key returns true and the key is gone, so TryReadNamedRecord gives false, as its comment promises for a missing key. A second removal returns false. A test should pin down both return values, the read after removal, a fresh write under the same key, and that a key holding something other than an Xrecord survives the failed cast.

@@ -3,7 +3,8 @@
  * or in the drawing's named-object dictionary. It also converts between ObjectIds and hex handle
  * strings so references can be saved as text. The entity helpers use the database's top
  * transaction, while the named-record helpers take the transaction from the caller. Writes create
- * the record if needed and replace its data as a whole.
+ * the record if needed and replace its data as a whole. A named record can also be removed
+ * completely, for callers that want no record at all rather than an empty one.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -122,6 +123,21 @@
         }
 
         /// <summary>
+        /// Removes the dictionary entry and erases its Xrecord; returns false when the key is
+        /// missing. The cast comes first, so a key holding another kind of object throws and is
+        /// left in place.
+        /// </summary>
+        public static bool RemoveNamedRecord(Database db, Transaction tr, string key)
+        {
+            var dict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+            if (!dict.Contains(key)) return false;
+            var xr = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+            dict.Remove(key);
+            xr.Erase();
+            return true;
+        }
+
+        /// <summary>
         /// A missing key or record without data gives false; AutoCAD exceptions are not caught
         /// here.
         /// </summary>
